The phone text report can be exported as a workbook and a PDF, but the phone tests export only once, from the sensor report. That check looks for a single expected line. An export that always wrote the sensor report, or that also carried rows the settings had filtered out, would still pass.

Please cover exporting the event report as well as the sensor report, each after the other type has been on the page. Also make the existing export check fail when filtered-out readings end up in the workbook. No current check may be lost.

The phone text report test picks "Event", waits for a line, picks "Sensor", waits for a line, runs a search, narrows the settings and only then taps imgExcel and imgPDF. So the one export it makes is always of the sensor report. The event report is shown for a moment and never written to a file.

The check on the workbook is also one-sided. It opens xl/sharedStrings.xml and asserts that "06:00\t  3.10" is in there, and it asserts nothing about what must be absent. The grid gets such a check just before, because "01:00\t  3.90" must not be among its lines, but the exported file gets no equivalent.

Two plausible faults slip through. If the export ignored the picker and always wrote the sensor report, the present test would pass, because sensor is the type it ends on. If the export wrote the narrowed lines and also kept the earlier ones, the test would pass too, because the line it looks for is still somewhere in the file.

The expected line does carry some weight already. With both sensors on, the 06:00 row reads "06:00\t  2.55    3.10", and "06:00\t  3.10" is not a substring of that, since 2.55 follows the tab. So a workbook holding only the unfiltered rows fails today. It is the mixture of old and new rows that goes unnoticed, and that is what the absence checks are for.

The way to pin the report type is to show one type, switch to the other and then export. A test that only picked "Event" and exported would catch an export fixed on sensor, but not one that holds on to whatever was loaded first. Going through the other type each time covers both, and running it in both directions means neither type can pass by being the page's starting choice. The two directions share the same steps, so I make it a theory with two rows.

For each type I need a line that marks it. The test already waits for "09:10 Defrost Initiated By Timer" after picking "Event" and for "01:00\t  2.48    3.90" after picking "Sensor". I name these EventLine and SensorLine, because the waits, the theory rows and the absence checks all need the same text, and a mistyped copy in an absence check would pass silently. As constants they can stand in InlineData too.

This rests on the assumption that neither line appears in the other report. It is probably so, since one is an event and the other a row of readings, but it is worth confirming on the first run. If it were wrong, the wait in the helper would not be met, so the test would fail visibly and could not pass for the wrong reason.

The present waits are loose in the same way. They return as soon as the expected line is there, whatever else the grid holds. If the page opened with a type that lists events among other things, the wait after picking "Event" could be met before the reload. For an export that matters, because the tap might then come while the old rows are still loaded. So Choose waits until the wanted line is present and the other type's line is gone, and it reads the lines once per poll so that both conditions judge the same state.

Take the row that goes from "Sensor" to "Event". The present tests make no export in that state, so there is no result at all. Under the new lines the page first shows SensorLine without EventLine, then EventLine without SensorLine, and the workbook must contain "09:10 Defrost Initiated By Timer" and must not contain "01:00\t  2.48    3.90". An export stuck on sensor fails the first of those two assertions. The opposite row swaps the lines and catches an export stuck on events.

For the narrowed report in the existing test, suppose the workbook held both "01:00\t  3.90" and "06:00\t  3.10". Today that passes. With the stricter check it fails, because "01:00\t  3.90" is listed as text that must be absent. I list "06:00\t  2.55" as well, the start of the last-day row with the supply reading still in it. That one catches a file that respects the date range but also writes the hidden sensor.

The export steps would otherwise be written out twice, so I move them into CheckExports, which takes the text that must be there and any texts that must not. It keeps the order used now: both images are tapped before either file is waited on, and both files are found before the workbook is opened. The PDF check on the first four bytes moves with it, so the theory rows verify that file for the event report too. I leave the PDF's text alone, because its content streams are probably compressed and reading them would take a parser these tests do not use.

Finding the files also needs a little care. Today only the PDF is polled until it has bytes, while the workbook is opened as soon as both names have turned up in the folder. A workbook that had been created but not yet filled would make the zip reader throw. Exported applies the same wait to both extensions. A length above zero does not prove that writing has finished, so this narrows the window without closing it, but it is the standard the PDF already gets and it costs nothing.

The file is picked by name pattern, taking the first match. Two exports in one test could therefore return the earlier file, and I have no safe way to say which of two names is newer without relying on how they are built. I avoid the question by exporting once per test: each theory row opens its own page through Open, which starts the bench again, and the summary of CheckExports states the limit. This is also the reason against simply adding a second export to the long test between its two picker changes.

The search test that reloads to a shorter report opens the text report and picks "Sensor" with the same steps, so it uses OpenReport and Choose as well. Its search and its assertions stay as they are; only its opening wait becomes stricter. In the long test the searching, the call to LastDayOnly and the grid checks are also untouched. What should be pinned down in the end is that the workbook matches the type picked last, that it leaves out what the settings hide, and that both formats arrive for either type.

@@ -24,6 +24,11 @@
     /// <summary>The phone's Data Manager and its report pages.</summary>
     public class PhoneJobTests
     {
+        // A line of the event report and a line of the sensor report, both over the whole trip.
+        // Neither belongs in the other report, so they tell which one is shown or exported.
+        const string EventLine = "09:10 Defrost Initiated By Timer";
+        const string SensorLine = "01:00\t  2.48    3.90";
+
         static Phone_DCXManager Open(params (string, byte[])[] files)
         {
             Bench.Start("phone", files);
@@ -92,6 +97,58 @@
         static List<string> Lines(TextViewReportPhone report) => AppTestHost.OnMain(() =>
             ((IEnumerable<DravoVio.ReportingEngine.ReportTextViewObjects>)Bench.View<SfDataGrid>(report, "textGrid").ItemsSource).Select(o => o.StringData?.TrimEnd()).ToList());
 
+        /// <summary>Opens the text report from the Data Manager's toolbar.</summary>
+        static TextViewReportPhone OpenReport(Phone_DCXManager page)
+        {
+            Bench.Tap(Bench.View<Image>(page, "DM_ViewDataActive"));
+            return AppTestHost.Shown<TextViewReportPhone>();
+        }
+
+        /// <summary>
+        /// Picks a report type. Switching the picker reloads the report, so this polls until the
+        /// new type's line is there and the other type's line is gone.
+        /// </summary>
+        static void Choose(TextViewReportPhone report, string type, string line, string gone)
+        {
+            AppTestHost.OnMain(() => Bench.View<Picker>(report, "reportTypePicker").SelectedItem = type);
+            AppTestHost.WaitUntil(() =>
+            {
+                var lines = Lines(report);
+                return lines.Contains(line) && !lines.Contains(gone);
+            });
+        }
+
+        /// <summary>
+        /// Polls the folder for an exported text report, and then until that file has bytes, since
+        /// an empty file can be neither opened as a zip nor read for its first four bytes.
+        /// </summary>
+        static string Exported(string extension)
+        {
+            string file = AppTestHost.WaitFor(() => Directory.GetFiles(Bench.Folder, "MSKU7012345-TextReport-*." + extension).FirstOrDefault());
+            AppTestHost.WaitUntil(() => new FileInfo(file).Length > 0);
+            return file;
+        }
+
+        /// <summary>
+        /// Exports the report both ways. The workbook must hold the first text and none of the
+        /// others. Call it once per test, because the first file that matches is the one read.
+        /// </summary>
+        static void CheckExports(TextViewReportPhone report, string has, params string[] lacks)
+        {
+            Bench.Tap(Bench.View<Image>(report, "imgExcel"));
+            // Both exports are started before either one is waited on.
+            Bench.Tap(Bench.View<Image>(report, "imgPDF"));
+            string xlsx = Exported("xlsx");
+            string pdf = Exported("pdf");
+            using (var zip = System.IO.Compression.ZipFile.OpenRead(xlsx))
+            {
+                string strings = new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open()).ReadToEnd();
+                Assert.Contains(has, strings);
+                Assert.All(lacks, text => Assert.DoesNotContain(text, strings));
+            }
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
+        }
+
         [Fact]
         public void PhoneShowsTheDetailsAndTheTextReportWithItsSettingsSearchAndExport()
         {
@@ -107,15 +164,9 @@
             // The Data Manager is opened again to get off the details page before the text report
             // is started from it.
             page = AppTestHost.Open<Phone_DCXManager>("Data Manager");
-            Bench.Tap(Bench.View<Image>(page, "DM_ViewDataActive"));
-            var report = AppTestHost.Shown<TextViewReportPhone>();
-            var picker = Bench.View<Picker>(report, "reportTypePicker");
-            AppTestHost.OnMain(() => picker.SelectedItem = "Event");
-            // Switching the picker reloads the report, so the expected line is polled instead of
-            // read at once.
-            AppTestHost.WaitUntil(() => Lines(report).Contains("09:10 Defrost Initiated By Timer"));
-            AppTestHost.OnMain(() => picker.SelectedItem = "Sensor");
-            AppTestHost.WaitUntil(() => Lines(report).Contains("01:00\t  2.48    3.90"));
+            var report = OpenReport(page);
+            Choose(report, "Event", EventLine, SensorLine);
+            Choose(report, "Sensor", SensorLine, EventLine);
 
             AppTestHost.OnMain(() => Bench.View<Entry>(report, "searchText").Text = "setpoint");
             var grid = Bench.View<SfDataGrid>(report, "textGrid");
@@ -135,27 +186,16 @@
             AppTestHost.WaitUntil(() => Lines(report).Contains("06:00\t  3.10"));
             Assert.DoesNotContain("01:00\t  3.90", Lines(report));
 
-            Bench.Tap(Bench.View<Image>(report, "imgExcel"));
-            // Both exports are started before either one is waited on. Each file is then found by
-            // polling the folder for its name pattern.
-            Bench.Tap(Bench.View<Image>(report, "imgPDF"));
-            string xlsx = AppTestHost.WaitFor(() => Directory.GetFiles(Bench.Folder, "MSKU7012345-TextReport-*.xlsx").FirstOrDefault());
-            string pdf = AppTestHost.WaitFor(() => Directory.GetFiles(Bench.Folder, "MSKU7012345-TextReport-*.pdf").FirstOrDefault());
-            using (var zip = System.IO.Compression.ZipFile.OpenRead(xlsx))
-                Assert.Contains("06:00\t  3.10", new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open()).ReadToEnd());
-            // The PDF is polled until it has bytes, since reading four bytes from an empty file
-            // would make GetString throw.
-            AppTestHost.WaitUntil(() => new FileInfo(pdf).Length > 0);
-            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
+            // The workbook follows the settings too: it has neither the first day's reading nor the
+            // last day's supply reading.
+            CheckExports(report, "06:00\t  3.10", "01:00\t  3.90", "06:00\t  2.55");
         }
 
         [Fact]
         public void PhoneTextSearchStartsAgainAfterAReloadToAShorterReport()
         {
-            Bench.Tap(Bench.View<Image>(Open(), "DM_ViewDataActive"));
-            var report = AppTestHost.Shown<TextViewReportPhone>();
-            AppTestHost.OnMain(() => Bench.View<Picker>(report, "reportTypePicker").SelectedItem = "Sensor");
-            AppTestHost.WaitUntil(() => Lines(report).Contains("01:00\t  2.48    3.90"));
+            var report = OpenReport(Open());
+            Choose(report, "Sensor", SensorLine, EventLine);
             var grid = Bench.View<SfDataGrid>(report, "textGrid");
             AppTestHost.OnMain(() => Bench.View<Entry>(report, "searchText").Text = "setpoint");
             Bench.Tap(Bench.View<Image>(report, "nxtButton"));
@@ -171,6 +211,21 @@
             Bench.Tap(Bench.View<Image>(report, "prevButton"));
             Bench.Tap(Bench.View<Image>(report, "nxtButton"));
             Assert.StartsWith("Setpoint:2.50", Lines(report)[AppTestHost.OnMain(() => grid.SelectedIndex) - 1]);
+        }
+
+        /// <summary>
+        /// Each case shows the other report type first, so an export that kept the earlier report,
+        /// or that always wrote the same type, fails in at least one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("Sensor", SensorLine, "Event", EventLine)]
+        [InlineData("Event", EventLine, "Sensor", SensorLine)]
+        public void PhoneExportsTheReportTypePickedLast(string before, string beforeLine, string type, string line)
+        {
+            var report = OpenReport(Open());
+            Choose(report, before, beforeLine, line);
+            Choose(report, type, line, beforeLine);
+            CheckExports(report, line, beforeLine);
         }
 
         [Fact]
